Changing a single attribute of a special medium through the settings interface does not work today. A client that writes only the width of the slip sheet, for example, sees its value silently dropped: the batch is treated as an incomplete media definition, traced and thrown away. Every client must therefore send all of a medium's attributes together. A write should instead act as a partial update. Attributes the batch leaves out keep the values the server holds for that medium, and the changed ones are applied on top.

Writes arrive through SetSetting, which schedules the work on the server's active object. The registered setters parse each value and store it in a CachedMedia entry in mediaWriteCache, one entry per touched special medium. After that, the loop sends an entry to server.SetSpecialMedia only when CachedMedia.Complete is true. Complete requires Name, Type, ColorName, Width, Height, Weight, IsInsert, IsTab and PunchCount all to be non-null. Any other entry gets a Dus.Trace1 of "Skipping invalid media definition: " plus the id and is then lost at mediaWriteCache.Clear(). The comment in the loop says so: a later batch has to supply every attribute again.

That is the gap. The read side is already per attribute, since each getter pulls one value from the cached server medium. The write side is all or nothing, and the only sign of failure is a level 1 trace. A client that wants to change one attribute has to read the whole medium first and write every key back, or the change is lost.

I want the loop to complete a partial entry before it gives up on it. For each entry that is not Complete, I read the medium the server currently holds for that id and copy into the entry every attribute that is still null. Attributes the batch did write stay as written. I put the copying into a small method on CachedMedia, FillMissingFrom, next to Complete and the Media property. It mirrors their Height-to-Length mapping in the other direction: a null Height is filled from Media.Length. The nullable fields already mark "not written in this batch", so no new bookkeeping is needed.

I could seed every new entry from the server inside CacheSpecialMedia when it is created. That would fetch the medium even for batches that turn out complete, and it would mix the server read into the setter path. Filling in the SetSetting loop keeps one server read per incomplete medium per batch, and only for media the batch actually touched. A batch that writes nothing for a medium creates no entry, so that medium is never read or rewritten.

For the read I call server.GetSpecialMedia directly, not the private GetSpecialMedia helper. The helper stores into mediaReadCache, and only GetSetting clears that cache. Going through the helper from SetSetting would leave a stale entry that the next GetSetting would serve instead of fresh server data. A direct read also reflects the server state at the moment of writing, which is what a partial update should merge with.

Here is an example. A batch writes only "method:/mcat.specialmedium.SLIP_SHEET#width" with "500". Today the SlipSheet entry has Width 500 and everything else null, Complete is false, and the trace fires. Nothing reaches the server. With the change, FillMissingFrom copies name, type, color, length, weight, insert, tab and punch count from the server's slip sheet. Complete is then true, and the server receives that medium with width 500. Say the server held length 700: the new medium is 500 wide and 700 long, and a later "#paperFormat" read looks up formats of exactly that size.

The non-tab media need care. CacheSpecialMedia presets IsTab to false for Banner and the three AutoGradAdjust ids, because they have no "#tab" key. Its comment justifies the preset by saying Complete could otherwise never be true. That reason no longer holds, because the fill would now supply IsTab from the server. I keep the preset anyway. It keeps those media forced to non-tab on every write, as today, instead of passing on whatever tab flag the server holds. Only the comment changes to give the remaining reason. A batch that writes only "BANNER#name" therefore sends the new name, IsTab false, and the server's other values.

An entry can still be incomplete after filling if the server's medium has a null Name, Type or ColorName, since those are reference-typed. Whether the server ever returns such a medium probably depends on its defaults and still has to be checked. Either way, I keep the Complete check after the fill, along with the unchanged trace text and skip. Such an entry is then handled exactly as before, and the Dus.Assert in the Media property still cannot trip. The value-typed attributes cannot stay null after a fill, because Media exposes them as plain values. The getters call ToString on them, and the Media property assigns .Value results to them.

Several things stay as they are. The Media property still forces CycleLength to 1 and sets InsertType to AnyPosition for inserts, whether an attribute came from the batch or from the server. Writes to "#paperFormat" still go to the empty setter and do not create an entry, so a batch made only of paper format values sends nothing. A non-numeric width still makes int.Parse throw inside the scheduled work, before the loop runs. mediaWriteCache.Clear() still ends every batch that does not throw, so nothing written in such a batch leaks into the next. The default media family key does not touch the media caches, and reading and writing it as a single-item list works the same.

Several comments describe the old all-or-nothing rule and must change with it. These are the file header, the doc comment on the CachedMedia fields, the Complete summary, the mediaWriteCache summary, the example in SetSetting and the preset comment in CacheSpecialMedia. Each now says that missing attributes come from the server, and that the remaining Complete check only catches a server medium that is itself incomplete.

A test should write a single attribute, for example only "#width" of one special medium, and then read back that width and one untouched attribute such as "#name". SetSetting only schedules and GetSetting runs synchronously on the same active object, so the read probably runs after the write. The test should expect the new width and the old name. A second case should write only "#name" of a medium without a tab key and check that "#insert" and "#weight" still read as before. A third should confirm that a complete batch still overwrites every attribute, so that the fill never overrides a written value.

@@ -4,9 +4,10 @@
  * "method:/mcat.specialmedium.FRONT_COVER#width". Reads run synchronously on the server's active
  * object and fetch each special medium from the server at most once per GetSetting call, through
  * mediaReadCache. Writes are scheduled on that active object: the setters collect attribute values
- * per medium in mediaWriteCache, and the whole medium is sent to the server only once every
- * attribute is set. Both caches are emptied at the end of each call, so no partial state carries
- * over between calls.
+ * per medium in mediaWriteCache, and any attribute a batch leaves out is taken from the medium the
+ * server holds at that moment, so a batch may change a single attribute and still send the whole
+ * medium. Both caches are emptied at the end of each call, so no partial state carries over
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             /// <summary>
             /// Each attribute stays null until a setter supplies it; a null value is how Complete
-            /// tells that an attribute was never written in the current batch.
+            /// and FillMissingFrom tell that an attribute was never written in the current batch.
             /// </summary>
             internal string Name;
             internal string Type;
@@ -48,7 +49,8 @@
 
             /// <summary>
             /// True only when every attribute has a value; the paper format follows from the size
-            /// and is not set. Only complete entries are sent to the server in SetSetting.
+            /// and is not set. Only complete entries are sent to the server in SetSetting, after
+            /// FillMissingFrom has supplied the attributes the batch left out.
             /// </summary>
             internal bool Complete
             {
@@ -63,6 +65,51 @@
                            IsInsert.HasValue &&
                            IsTab.HasValue &&
                            PunchCount.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Copies every attribute that is still null from the given medium, mapping its Length
+            /// to Height; attributes already written in the current batch keep their values. A
+            /// null Name, Type or ColorName on the given medium leaves that attribute unset.
+            /// </summary>
+            internal void FillMissingFrom(Media media)
+            {
+                if (Name == null)
+                {
+                    Name = media.Name;
+                }
+                if (Type == null)
+                {
+                    Type = media.Type;
+                }
+                if (ColorName == null)
+                {
+                    ColorName = media.ColorName;
+                }
+                if (!Width.HasValue)
+                {
+                    Width = media.Width;
+                }
+                if (!Height.HasValue)
+                {
+                    Height = media.Length;
+                }
+                if (!Weight.HasValue)
+                {
+                    Weight = media.Weight;
+                }
+                if (!IsInsert.HasValue)
+                {
+                    IsInsert = media.IsInsert;
+                }
+                if (!IsTab.HasValue)
+                {
+                    IsTab = media.IsTab;
+                }
+                if (!PunchCount.HasValue)
+                {
+                    PunchCount = media.PunchCount;
                 }
             }
 
@@ -119,7 +166,8 @@
 
         /// <summary>
         /// Temporary cache to keep state when writing a media to the server. 
-        /// Once all attributes are complete, the media is written to the server and the cache entry cleared.
+        /// At the end of each batch, attributes that were not written are completed from the server's
+        /// current media, the media is written to the server and the cache entry cleared.
         /// </summary>
         private readonly Dictionary<SpecialMediaId, CachedMedia> mediaWriteCache = new Dictionary<SpecialMediaId, CachedMedia>();
 
@@ -177,14 +225,26 @@
                 // CacheSpecialMedia; nothing is sent to the server at this point.
                 settingsImplementation.SetSetting(items);
 
-                // Example: a batch that sets only "#name" and "#width" of SLIP_SHEET leaves that
-                // entry incomplete, so it is traced and skipped here and then discarded at the
-                // Clear below; a later batch has to supply every attribute again.
+                // Example: a batch that sets only "#name" and "#width" of SLIP_SHEET leaves the
+                // other attributes of that entry null; they are filled from the slip sheet the
+                // server holds now, so the new name and width are sent together with the current
+                // type, color, height, weight, insert, tab and punch count values.
                 foreach (KeyValuePair<SpecialMediaId, CachedMedia> cachedMedia in mediaWriteCache) 
                 {
-                    if (cachedMedia.Value.Complete)
+                    CachedMedia entry = cachedMedia.Value;
+
+                    if (!entry.Complete)
                     {
-                        server.SetSpecialMedia(cachedMedia.Key, cachedMedia.Value.Media);
+                        // Read the server directly instead of through GetSpecialMedia, so the
+                        // read cache, which only GetSetting clears, is left untouched.
+                        entry.FillMissingFrom(server.GetSpecialMedia(cachedMedia.Key));
+                    }
+
+                    // An entry can still be incomplete when the server's medium itself lacks a
+                    // name, type or color; such an entry is traced and skipped as before.
+                    if (entry.Complete)
+                    {
+                        server.SetSpecialMedia(cachedMedia.Key, entry.Media);
                     }
                     else
                     {
@@ -254,9 +314,9 @@
                     (id == SpecialMediaId.AutoGradAdjustHeavy1) ||
                     (id == SpecialMediaId.AutoGradAdjustHeavy2))
                 {
-                    // These are exactly the ids registered with addTab false; without this preset
-                    // IsTab would stay null, Complete could never be true, and SetSetting would
-                    // skip the medium on every write.
+                    // These are exactly the ids registered with addTab false; no setter can write
+                    // their IsTab, and the preset keeps them non-tab on every write instead of
+                    // letting FillMissingFrom copy whatever tab flag the server holds.
                     media.IsTab = false;
                 }
 
